The clipboard round-trip test reads the exported table by splitting on every line break. That is wrong for the table it checks. The "help" row holds a quoted German text with a line break inside it, so the split cuts that row into pieces and the test never checks it.

The test should read the clipboard the way a spreadsheet does. It should check that every row has one cell per header column and pin the "help" row's texts. It should also confirm that both hand edits really landed in the clipboard before importing.

Today `TheClipboardTableRoundTripsChangedTexts` exports the loaded localiser and splits `GUIUtility.systemCopyBuffer` on `'\n'`. It then compares `table[0]` with the whole header as one tab-joined string and uses `Assert.Contains` to look for the full "turns" row as one string. The comment above says the clipboard holds "one row per line". The test's own later lines show this is false. The second `Replace` targets `"Ziehe\nund lass los"`, a quoted cell with a line break inside it, and the comment there says so.

Split on `'\n'`, the "help" row breaks apart. Its tail is roughly `…\t"Ziehe\nund lass los"\t"Ziehe\nund lass los"\t\t`, and it comes back as three array elements. The first ends in `\t"Ziehe`, the middle one is `und lass los"\t"Ziehe`, and the last is `und lass los"\t\t`. None of them is a row. So the test says nothing about the export of a multi-line text, which is the case that most needs quoting. A broken quote or a missing cell in that row would pass as long as the "turns" line stayed intact.

The second weakness is in the hand edits. Both use `string.Replace`, which quietly does nothing when its target is absent. If the export's quoting or cell order drifts, the clipboard goes back unchanged. The failure then shows up only at `GetFormat("turns", 2)` or `Get("help", "en")`, far from its cause, and it looks like an import bug.

I want the test to read the table as a spreadsheet would and to assert at the level of cells. So I add a small private static helper in the test class, `Rows`. It turns the clipboard text into a list of string arrays. Tabs separate cells and line breaks separate rows. A cell that opens with a double quote runs to its closing quote, so tabs and line breaks inside it stay in the cell. A doubled quote inside such a cell stands for one quote. The quotes themselves are dropped.

A `'\r'` just before an unquoted row break is skipped, so a CRLF export would still parse. A final line break does not produce an empty trailing row. This needs `System.Collections.Generic` for `List` and `System.Text` for `StringBuilder`, so both imports go in beside the existing `System.IO` and `System.Linq`.

I considered simply patching the split, for example splitting and then gluing pieces back together while quotes are unbalanced. That is harder to read than a short character loop and gets doubled quotes wrong. Another option is to keep whole-row string comparisons and just add a `Contains` for the raw help text. That would still not prove the row has the right number of cells. The helper is test-only and lives next to its single user, so it adds nothing to the library surface.

With the parsed table, the header becomes an explicit array of the eight column names, compared with `table[0]`. The names and their order are the same as today's string. Every row must then have `header.Length` cells. Under the old split the help fragments would have five, two and three cells, and that check would fail, which is exactly the mismatch it exists to catch.

The "turns" row is found with `Single` on its first cell and compared cell by cell with the same eight values the old string held. `Single` also insists the id appears only once, which the old `Contains` did not.

The "help" row gets new checks. Found the same way, its German original and new text (cells 4 and 5) must both be `Ziehe\nund lass los` with the quotes removed. Its English original and new text (cells 6 and 7) must be empty. These facts follow from what the existing `Replace` already relies on: the German text followed by two tabs at the end of the row. I do not assert the comment or file cells of that row, because nothing in the test tells me their values.

After the two `Replace` calls I parse the edited clipboard again. Cell 5 of "turns" must now read `Nur noch {0} Züge`, and cell 7 of "help" must read `Drag\nand drop`. If either replacement misses, the test now fails on the line that names the edit rather than later in the import assertions.

I keep the raw `Replace` edits as they are. They mimic a person editing the pasted text, and the quoted German cell still has to match byte for byte. The assertions after import are untouched, including the index-based lookup on `Localisations[1]`.

Edge cases in the parser: a quote in the middle of an unquoted cell is kept as text, because quoting only starts when the cell is still empty. A quoted cell followed by a tab or line break closes normally. An empty quoted cell `""` yields an empty string. The comment that claims "one row per line" is rewritten to say that a quoted cell may span lines, and the helper gets a comment that states its rules.

@@ -5,8 +5,10 @@
  * `Application.isEditor`, since saving is refused otherwise, and `Dispose` turns it off before the
  * base class restores the folder and culture.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Lorvezo.Localisation;
 using UnityEngine;
 using Xunit;
@@ -97,19 +99,38 @@
         {
             var localiser = LoadedLocaliser();
             localiser.ExportToClipboard();
-            // The clipboard holds a tab-separated table, one row per line. The header names, for
-            // each language, the entry's file, its original text and its new text.
-            var table = GUIUtility.systemCopyBuffer.Split('\n');
-            Assert.Equal("Localisation ID\tComment\tLocalisation File Deutsch\tLocalisation File English\t" +
-                         "Original Localisation Text Deutsch\tNew Localisation Text Deutsch\t" +
-                         "Original Localisation Text English\tNew Localisation Text English", table[0]);
-            Assert.Contains("turns\tShown on the HUD\ttexts.json\ttexts.json\tNoch {0} Züge\tNoch {0} Züge\t{0} turns left\t{0} turns left", table);
+            // The clipboard holds a tab-separated table, one row per line, except that a quoted
+            // cell may span lines. The header names, for each language, the entry's file, its
+            // original text and its new text, and every row has one cell per header column.
+            var table = Rows(GUIUtility.systemCopyBuffer);
+            var header = new[]
+            {
+                "Localisation ID", "Comment", "Localisation File Deutsch", "Localisation File English",
+                "Original Localisation Text Deutsch", "New Localisation Text Deutsch",
+                "Original Localisation Text English", "New Localisation Text English"
+            };
+            Assert.Equal(header, table[0]);
+            Assert.All(table, row => Assert.Equal(header.Length, row.Length));
+            Assert.Equal(new[] { "turns", "Shown on the HUD", "texts.json", "texts.json", "Noch {0} Züge", "Noch {0} Züge", "{0} turns left", "{0} turns left" },
+                         table.Single(row => row[0] == "turns"));
+
+            // The "help" row keeps its German line break inside one cell and has no English text.
+            var help = table.Single(row => row[0] == "help");
+            Assert.Equal("Ziehe\nund lass los", help[4]);
+            Assert.Equal("Ziehe\nund lass los", help[5]);
+            Assert.Equal("", help[6]);
+            Assert.Equal("", help[7]);
 
             // Changes German's new text for "turns" and fills in the empty English new cell of the
             // "help" row. That German cell is quoted because it holds a line break.
             GUIUtility.systemCopyBuffer = GUIUtility.systemCopyBuffer
                 .Replace("\tNoch {0} Züge\tNoch {0} Züge\t", "\tNoch {0} Züge\tNur noch {0} Züge\t")
                 .Replace("\"Ziehe\nund lass los\"\t\t", "\"Ziehe\nund lass los\"\t\t\"Drag\nand drop\"");
+
+            // Both edits must have landed in the clipboard before it is imported.
+            var edited = Rows(GUIUtility.systemCopyBuffer);
+            Assert.Equal("Nur noch {0} Züge", edited.Single(row => row[0] == "turns")[5]);
+            Assert.Equal("Drag\nand drop", edited.Single(row => row[0] == "help")[7]);
             localiser.ImportFromClipboard();
 
             // The import applied both edits: German, the active language, formats the new text,
@@ -119,5 +140,56 @@
             Assert.Equal("Drag\nand drop", localiser.Get("help", "en"));
             Assert.Equal("help.json", localiser.Localisations[1].EntriesFileName("help"));
         }
+
+        // Reads a clipboard table the way a spreadsheet would: tabs part the cells and line breaks
+        // part the rows, except inside a cell that opens with a quote. Such a cell runs to its
+        // closing quote, loses its quotes and reads a doubled quote as one. A "\r" before a row
+        // break is skipped, and a final line break does not start an empty row.
+        private static List<string[]> Rows(string table)
+        {
+            var rows = new List<string[]>();
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < table.Length; i++)
+            {
+                var c = table[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        cell.Append(c);
+                    else if (i + 1 < table.Length && table[i + 1] == '"')
+                        cell.Append(table[++i]);
+                    else
+                        quoted = false;
+                }
+                else if (c == '"' && cell.Length == 0)
+                    quoted = true;
+                else if (c == '\t')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else if (c == '\r' && i + 1 < table.Length && table[i + 1] == '\n')
+                {
+                    continue;
+                }
+                else if (c == '\n')
+                {
+                    cells.Add(cell.ToString());
+                    rows.Add(cells.ToArray());
+                    cells.Clear();
+                    cell.Clear();
+                }
+                else
+                    cell.Append(c);
+            }
+            if (cells.Count > 0 || cell.Length > 0)
+            {
+                cells.Add(cell.ToString());
+                rows.Add(cells.ToArray());
+            }
+            return rows;
+        }
     }
 }
